Creating a tree row hooks the command tree's handlers to the model object, but nothing here undoes that. An object whose row is gone keeps notifying the tree, and building a row again for the same object makes the tree handle every later change twice.

Add a public `Release(ICANBase)` to the factory that stops the tree listening to a command, folder or symbol. Releasing an object that was never hooked should be harmless. Building a row repeatedly for one object should leave the tree reacting once per change. The row's own handlers, and any children of a folder, stay out of scope.

The factory has two effects when it builds a row: it returns the row, and it leaves the command tree subscribed to the model object. The second effect outlives the first. In the symbol branch, for example, `commandTree.Symbol_PropertyChanged` is added to `symbol.PropertyChanged` unconditionally, and nothing here takes it off again. The model object therefore holds a reference to the tree through its event for as long as the object lives, whether or not the tree still shows a row for it. The factory decides which handlers go on, so it is also the right place to know which ones come off.

The same unconditional subscription causes trouble when a row is built more than once for an object. C# events keep duplicates: adding an equal delegate twice gives two entries, and both run. For a folder that could be worse than wasted work, since a doubled `canFolder_ItemAdded` would probably insert the child twice, though the handler's body has to be checked before relying on that. I want `Create` to leave exactly one factory subscription per event, however often it is called for the same object.

Take a symbol S that goes through `Create` twice. At present `S.PropertyChanged` holds `Symbol_PropertyChanged` two times, so one property change runs the tree's handler twice. With `Create` calling `Release` first, the first call removes nothing and adds one; the second removes that one and adds one back, so a single change runs the handler once. If `Release(S)` follows, the count is zero and the tree hears nothing more from S.

For the removal I build a new delegate over the same method of the same `commandTree`. Delegates compare by target and method, so `-=` with a fresh `EventHandler<PropertyChangedEventArgs>` finds the one added earlier, and I need no stored delegates and no record of which objects were hooked. Such a record inside the factory would itself keep model objects alive, which is part of what I am trying to avoid. Removing a delegate that is not present does nothing in C#, so releasing an unhooked object is safe, and `Create` can call `Release` without first asking whether the object is new.

`Release` has to recognize objects exactly as `Create` does: command first, then folder, then symbol for everything else. It covers seven command events, three folder events and the one symbol event, and each must pair with what `Create` hooks, because a missed one would go on doubling silently. The symbol case uses the result of `castSymbol` unchecked, as `Create` already does. Since `Release` now runs first, an object that is none of the three fails there, still with a null reference, so the comment in the symbol branch has to mention it.

There are limits worth stating beside the method. Rows subscribe for themselves in their constructors, and `Release` leaves those handlers alone, so a discarded row may still react to its object. It does not walk into a folder either; contained items need their own call. If two rows for one object are in use together, one `Release` silences the tree for both. On a repeated `Create`, the tree's only subscription also ends up behind the handlers of the earlier row, where before one copy stayed in front. The tree constructs the factory with itself and returns what `Create` gives it, and both of those calls keep working untouched. Calling `Release` when a row is removed is a separate step in the tree.

Tests should pin down the counts for each of the three kinds: one handler run per change after one `Create`, still one after two, none after `Release`, and one again after a further `Create`. For commands and folders every event deserves its own check, since the likely mistake is a pair that does not match. A last case calls `Release` on an object never passed to `Create` and expects no exception.

@@ -2,7 +2,8 @@
  * Builds the tree row for a CAN model object, and before that hooks the owning command tree's
  * handlers to the object's change events. Commands and folders are recognized through their cast
  * methods; anything else is treated as a symbol. Each row also subscribes its own handlers in its
- * constructor, so a change reaches both the tree and the row.
+ * constructor, so a change reaches both the tree and the row. Release takes the tree's handlers
+ * off an object again; the handlers of the row are not touched by it.
  */
 using System;
 
@@ -22,6 +23,9 @@
 
     public ICTBase Create(ICANBase canBase)
     {
+      // The object may have had a row before; the tree must not be hooked to it twice.
+      Release(canBase);
+
       //**** CAN Command
       if (canBase.castCANCommand() != null)
       {
@@ -53,7 +57,7 @@
       else
       {
         // Anything that is neither a command nor a folder must be a symbol, because castSymbol's
-        // result is used without a check.
+        // result is used without a check, both here and in Release.
         Symbol symbol = canBase.castSymbol();
         symbol.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(commandTree.Symbol_PropertyChanged);
 
@@ -61,6 +65,40 @@
         return inSymbol;
       }
     }
+
+    // Unhooks the command tree from the object's change events. Does nothing for an object that was
+    // never hooked. Items inside a folder are not released with it. Every event hooked in Create
+    // must be unhooked here.
+    public void Release(ICANBase canBase)
+    {
+      //**** CAN Command
+      if (canBase.castCANCommand() != null)
+      {
+        CANCommand commandItem = canBase.castCANCommand();
+
+        commandItem.CycleTimeChanged -= new CANCommand.CANCommandDelegate(commandTree.canCommand_CycleTimeChanged);
+        commandItem.DataChanged -= new CANCommand.CANCommandDelegate(commandTree.canCommand_DataChanged);
+        commandItem.DLCChanged -= new CANCommand.CANCommandDelegate(commandTree.canCommand_DLCChanged);
+        commandItem.NameChanged -= new CANCommand.CANCommandDelegate(commandTree.canCommand_NameChanged);
+        commandItem.TypeChanged -= new CANCommand.CANCommandDelegate(commandTree.canCommand_TypeChanged);
+        commandItem.SendActionChanged -= new CANCommand.CANCommandDelegate(commandTree.canCommand_SendActionChanged);
+        commandItem.CobIdChanged -= new CANCommand.CANCommandDelegate(commandTree.canCommand_CobIdChanged);
+      }
+      //**** CAN Folder
+      else if (canBase.castCANFolder() != null)
+      {
+        CANFolder canFolder = canBase.castCANFolder();
+        canFolder.ItemAdded -= new CANFolder.CANFolderDelegate(commandTree.canFolder_ItemAdded);
+        canFolder.ItemRemoved -= new CANFolder.CANFolderDelegate(commandTree.canFolder_ItemRemoved);
+        canFolder.NameChanged -= new CANFolder.CANFolderDelegate(commandTree.canFolder_NameChanged);
+      }
+      //**** Symbol
+      else
+      {
+        Symbol symbol = canBase.castSymbol();
+        symbol.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(commandTree.Symbol_PropertyChanged);
+      }
+    }
   }
 
 }
